The past-operations section cannot be valid for a patient who has never had an operation: validation always demands at least one entry in the list, so a truthful empty section is rejected as an unfilled required field. Code that works with the section should be able to state that an empty list is acceptable for that one section, either when creating it or later. By default the list must stay mandatory, with the same error text, and any entries present must always be validated. The choice should carry over to objects the section builds of its own type, but must not be stored.

InternalValidate takes the errors from the base class and then looks only at HospLanamSurs.Count. When the count is 0 it writes "Обязательное поле" under sicHospLanamSurs, and otherwise it validates the entries. Nothing in that branch can distinguish a list that somebody forgot to fill in from a list that is empty because there is nothing to record.

That distinction matters for this section in particular. Having had no operations is an ordinary medical history, yet the only ways to get past this check today are to leave the section out or to invent an entry. The default still makes sense, because an empty list is often a real omission. What I need is a way for the calling code to say that emptiness is intended, without weakening the rule for anyone who says nothing.

I am adding a boolean property, AllowEmptyHospLanamSurs, which is false unless it is set. I name it after the permission and not after a medical fact such as "no operations", because a fact of that kind would contradict a list that does have entries. A permission has no such conflict: if the list is empty it is accepted, and if it has entries they are checked as usual.

The property could have been another entry in Fields, next to HospLanamSurs. I decide against that because HospLanamSurs reads its value by name from Fields, so a new name there would probably need a matching change in the entity description and in the stored data. A plain private field marked NonSerialized keeps the option in memory only. The cost is that a deserialized section starts strict again and the calling code has to set the option once more, which I consider the safer direction to fail in.

The two KernelGetObject overrides need attention as well. They build a fresh object of this type, and a plain field would silently fall back to false there. The client works on a cloned document when it asks for this section through GetInnerSection, and cloning probably passes through one of these overrides. I therefore copy the option from the current instance in both of them. For an instance that never had the option set, the value copied is false, so the result is what it is today.

For creation I add a GetInstance overload with a third, mandatory allowEmptyHospLanamSurs parameter. It calls the existing two-argument GetInstance and then sets the property. Extending the existing signature with one more optional parameter would be shorter, but it would change the compiled signature that other assemblies bind to. Because all three parameters of the overload are mandatory, calls with zero, one or two arguments cannot resolve to it. Code that gets the section some other way can still set the property directly.

Take a new section with no entries and no base errors. Under the present lines Count is 0, so the result holds "Обязательное поле" under sicHospLanamSurs. Under the new lines the same section gives the same error while AllowEmptyHospLanamSurs is false. With the property set to true, the first condition fails because Count is 0, the second fails because emptiness is allowed, and this method adds nothing to the base errors.

Now take a section with one incomplete entry. Today Count is 1, so Validate runs for sicHospLanamSurs and collects whatever the entry lacks. In the new version the first condition, Count != 0, is true regardless of the option, so the same Validate call runs with the same arguments. The option therefore never hides a badly filled entry, and I test the count first so that the code shows this plainly.

I leave the behaviour of GetRequiredAttributes alone and only extend its comment. The paths it attaches come from AKUZ.HOSP_LANAM_SUR and describe what each entry must contain, so they remain correct if a user adds an operation to a section that was allowed to be empty. Dropping them for an empty list would make the answer depend on the moment of the call. It still has to be checked that the base validation does not itself report an empty list because of these paths; the present code would mask that, since it writes its own error at the same place.

Tests should pin four cases: empty and default gives the required-field error, empty and allowed gives no error under sicHospLanamSurs, and one incomplete entry gives the same errors with the option off and on. The fourth is that both KernelGetObject overrides carry a value of true to the new object. A smaller test should confirm that the three-argument GetInstance sets the property to the value passed, and that the two-argument form leaves it false. The code that prints or exports the section should probably also be tried with an empty list, since until now a validated section always had at least one entry.

@@ -3,7 +3,9 @@
  * child list, whose required paths come from the AKUZ.HOSP_LANAM_SUR entity. Instances come from
  * GetInstance, which goes to the shared BaseObject factory or to a given Apartment, and from the
  * KernelGetObject overrides that build this concrete type. During validation the list is
- * mandatory: InternalValidate requires at least one entry before it validates the entries.
+ * mandatory by default: InternalValidate requires at least one entry before it validates the
+ * entries. AllowEmptyHospLanamSurs lifts that requirement for one instance, for a patient who
+ * has had no operations; it is an in-memory option and not a stored field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,12 +58,19 @@
         #region Base methods override
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
-            return new CDA_HOSP_LANAM_SUR(od, apartment, pkValue);
+            // The option is not in Fields, so it has to be carried over by hand.
+            return new CDA_HOSP_LANAM_SUR(od, apartment, pkValue)
+            {
+                AllowEmptyHospLanamSurs = this.AllowEmptyHospLanamSurs
+            };
         }
 
         protected override BaseObject KernelGetObject()
         {
-            return new CDA_HOSP_LANAM_SUR(this.DataName);
+            return new CDA_HOSP_LANAM_SUR(this.DataName)
+            {
+                AllowEmptyHospLanamSurs = this.AllowEmptyHospLanamSurs
+            };
         }
         #endregion Base methods override
 
@@ -87,16 +96,43 @@
             return (CDA_HOSP_LANAM_SUR)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Gets the instance in the same way as the overload without the last parameter and sets
+        /// AllowEmptyHospLanamSurs on it. All parameters are mandatory, so shorter calls keep
+        /// resolving to the other overloads.
+        /// </summary>
+        public static CDA_HOSP_LANAM_SUR GetInstance(bool isNew, Apartment apartment, bool allowEmptyHospLanamSurs)
+        {
+            CDA_HOSP_LANAM_SUR section = GetInstance(isNew, apartment);
+            section.AllowEmptyHospLanamSurs = allowEmptyHospLanamSurs;
+            return section;
+        }
+
         #endregion Public static members
 
         #region Atributes properties definition
         /// <summary>
         /// There is no setter; entries are managed on the returned ChildList itself, and its Count
-        /// decides the validation branch below.
+        /// decides the validation branch below. An empty list is an error unless
+        /// AllowEmptyHospLanamSurs is set.
         /// </summary>
         public ChildList HospLanamSurs
         {
             get { return (ChildList)Fields[cHospLanamSurs]; }
+        }
+
+        [NonSerialized]
+        private bool allowEmptyHospLanamSurs;
+
+        /// <summary>
+        /// True if this section may be validated without any entries, false (the default) if at
+        /// least one is required. Entries that are present are validated in both cases. The value
+        /// is neither stored nor serialized.
+        /// </summary>
+        public bool AllowEmptyHospLanamSurs
+        {
+            get { return allowEmptyHospLanamSurs; }
+            set { allowEmptyHospLanamSurs = value; }
         }
         #endregion Atributes properties definition
         #region Attribute steps
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Only a ValidationContext adds anything: the required paths of AKUZ.HOSP_LANAM_SUR are
-        /// attached under the list's step. Any other context gets the base list as is.
+        /// attached under the list's step. Any other context gets the base list as is. The paths
+        /// describe the entries, so they do not depend on AllowEmptyHospLanamSurs.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -125,18 +162,18 @@
         }
 
         /// <summary>
-        /// An empty list adds one required-field error under sicHospLanamSurs and leaves the
-        /// entries unvalidated. With one or more entries, no emptiness error is written and each
-        /// entry is validated into the same collection.
+        /// With one or more entries, no emptiness error is written and each entry is validated
+        /// into the same collection. An empty list adds one required-field error under
+        /// sicHospLanamSurs, or nothing if AllowEmptyHospLanamSurs is set.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection vr = base.InternalValidate(context);
             //-------------
-            if (HospLanamSurs.Count == 0)
+            if (HospLanamSurs.Count != 0)
+                Validate(context, sicHospLanamSurs, vr);
+            else if (!AllowEmptyHospLanamSurs)
                 vr[this, sicHospLanamSurs] = "Обязательное поле";
-            else
-                Validate(context, sicHospLanamSurs, vr);
             //-------------
             return vr;
         }
